A download task detail only says whether it is running at this moment, through InExc. Once that goes false, nothing tells when the run began, how long it took, or whether somebody stopped it or it simply ended. A screen or report that wants to show this has to keep its own books beside the object. Please let the detail answer these questions about its current or latest run. Setting InExc and calling Stop must work as they do now, and stopping a detail that is not running must not count as an interrupted run.

Today InExc is an automatic property, so it holds one bool and nothing else. Stop halts EngineCanUse when there is one and then assigns false to InExc. After that assignment the object looks the same as one that was never started: the flag is false, and no other trace of the run is left. The same is true when some other code assigns false because the work is done.

That is the gap. Three facts are lost at the moment the flag changes: when the run started, how long it lasted, and whether Stop ended it. None of them can be worked out afterwards from a single bool. The detail is the natural place to keep them, because every change of the flag passes through its own setter, and Stop is its own method.

I take a run to be the span during which InExc is true. That definition needs no knowledge of the engine and no new call from whoever drives the detail. The setter compares the incoming value with the stored one. Going from false to true opens a run: the start time is taken, the stopwatch is reset and started, and the mark for a requested stop is cleared. Going from true to false halts the stopwatch. Assigning the value already held falls through both branches and only stores the same bool again.

That last case matters. If a caller assigns true at 10:00:00 and again at 10:01:00, the run must still count from 10:00:00. A setter that recorded the time on every assignment of true would silently lose a minute. Likewise a second assignment of false must not disturb a duration that is already final.

Begin looks like an obvious hook for the start time, but the header comment says it does nothing here, so timing tied to it would depend on a call that carries no meaning in this class. DownloadDataFinish is no better for the end, since the same comment says the class never raises it. Separate methods for marking start and end would leave every caller to remember them, and a forgotten call would give wrong figures. The flag itself is the one signal the present code already maintains.

For the duration I use a Stopwatch and not the difference between two DateTime values. Subtracting local times goes wrong when the clock is corrected or daylight saving shifts in the middle of a long download. The start time stays a local DateTime because it is meant to be shown to a person, and it is nullable so that a detail which never ran has no invented date. The duration of such a detail is simply zero. An end time would add little, as start plus duration gives it closely enough.

Telling a stop from an ordinary end needs care in Stop. I read InExc before touching the engine, because halting the engine may well lead some other code to set the flag to false before control comes back. Reading it afterwards would then make a genuine stop look like a normal end. The mark is set before InExc is cleared, so that code which waits for the flag to go false and then asks why does not normally find the answer still missing.

Take a run with an engine assigned where InExc becomes true at 10:00:00 and Stop is called at 10:02:30. With the present lines the engine is halted, InExc is false, and that is all anyone can learn. With the new ones the engine is halted and InExc is false just the same, while StartTime gives 10:00:00, RunTime gives about two and a half minutes, and StoppedByRequest is true. If instead a caller assigns false at 10:05:00 without Stop, RunTime gives about five minutes and StoppedByRequest is false.

Calling Stop on an idle detail keeps its present effect: the engine, if any, is told to stop and the flag ends up false. Since the flag was not true beforehand, the mark is left alone, so an earlier run that ended normally does not turn into an interrupted one. If the engine's Stop throws, the exception leaves the method before the flag is cleared, exactly as now. The run then still counts as open, which agrees with InExc still being true.

For existing callers nothing changes in what they write or read. The factory creates this object with a parameterless constructor, and that still works because the new state has its own initial values. InExc keeps its public getter and setter. The additions live on the class and not on IDownloadTaskDetail, so code holding only the interface probably needs a cast to reach them. Widening the contract would force every other implementation to follow, which is a separate decision.

Threads deserve a word. The flag is probably set from a worker and read from elsewhere, and today it is a bare bool without any lock. I keep it that way: a detail is driven by one task at a time, and two near-simultaneous assignments of false only halt the stopwatch twice, which is harmless. If the work ends by itself just as Stop is called, the run may be recorded as stopped, and that seems a fair answer. Whether any code really starts one detail from two threads at once still has to be checked.

A test should pin down the transitions. A fresh detail has no start time, zero duration and no stop mark. After true, a repeated true leaves StartTime as it was. After Stop with no engine assigned, InExc is false, the mark is set and RunTime no longer grows. After a plain false the mark stays unset. Stop on an idle detail leaves the mark unset too, and setting InExc to true once more after an interrupted run clears it and begins counting from zero. The header comment and the one on Stop also need to mention this, since InExc is no longer a bare stored value.

@@ -1,8 +1,12 @@
 /*
  * Holds one QQ download task detail as plain settable properties for the IDownloadTaskDetail
  * contract. Begin does nothing and this class never raises DownloadDataFinish; Stop halts the
- * assigned gather engine, if any, and clears InExc.
+ * assigned gather engine, if any, and clears InExc. InExc is the one settable property that does
+ * more than store its value: its changes mark where a run starts and ends, and StartTime, RunTime
+ * and StoppedByRequest describe the current or latest run.
  */
+using System;
+using System.Diagnostics;
 using DataUtil;
 using NetShopEngine;
 
@@ -10,6 +14,12 @@
 {
     public class DownloadTaskDetailOfQQ : IDownloadTaskDetail
     {
+        // State of the current or latest run, kept by the InExc setter and Stop.
+        private bool inExc;
+        private bool stoppedByRequest;
+        private DateTime? startTime;
+        private readonly Stopwatch runWatch = new Stopwatch();
+
         public string SysName
         {
             get;
@@ -107,21 +117,49 @@
             set;
         }
 
+        /// <summary>
+        /// Going from false to true starts a new run and forgets the previous one; going from
+        /// true to false ends the run. Assigning the value it already has affects no run.
+        /// </summary>
         public bool InExc
         {
-            get;
-            set;
-        }
-
-
-        /// <summary>
-        /// Works without an engine assigned; InExc is cleared either way.
+            get
+            {
+                return inExc;
+            }
+            set
+            {
+                if (value && !inExc)
+                {
+                    stoppedByRequest = false;
+                    startTime = DateTime.Now;
+                    runWatch.Reset();
+                    runWatch.Start();
+                }
+                else if (!value && inExc)
+                {
+                    runWatch.Stop();
+                }
+                inExc = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Works without an engine assigned; InExc is cleared either way. Only a run that was
+        /// still going when Stop was called is marked as stopped by request.
         /// </summary>
         public void Stop()
         {
+            // Read first: halting the engine may already lead to InExc being cleared.
+            bool wasRunning = InExc;
             if (null!=EngineCanUse)
             {
                 EngineCanUse.Stop();
+            }
+            if (wasRunning)
+            {
+                stoppedByRequest = true;
             }
             InExc = false;
         }
@@ -134,5 +172,40 @@
         }
         #endregion
 
+        #region Current or latest run
+        /// <summary>
+        /// Local time at which the run started; null while there has been no run.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+        }
+
+        /// <summary>
+        /// Grows while InExc is true and stands still afterwards; zero while there has been no run.
+        /// </summary>
+        public TimeSpan RunTime
+        {
+            get
+            {
+                return runWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when Stop ended the run, false when InExc was cleared in any other way.
+        /// </summary>
+        public bool StoppedByRequest
+        {
+            get
+            {
+                return stoppedByRequest;
+            }
+        }
+        #endregion
+
     }
 }
